A property marked with MediatedService can only hold a service instance fixed when its owner is created. After DestroyService the owner keeps the disposed object, and two services cannot refer to each other. Let a marked property be declared as Func of a registered service interface, so that each call returns the current service and creating the owner builds nothing early. Marked interface properties must behave as before.

CreateInstance walks the public instance properties of a new object and considers only those that carry MediatedService and have an interface type. What it puts there is an instance, fetched once. That is a poor fit in two situations. DestroyService disposes a service and registers its type again, so the next request builds a fresh one, but an object filled earlier never makes a next request and keeps the disposed one. And because a service is built by its first GetService, filling a property can build that service in the middle of building its owner, which cannot work when the two point at each other.

The owner needs a way to ask again, without having to take the whole IMediator and spell out the lookup itself. A Func property says exactly that in its type. I considered going back over live objects after DestroyService and refilling them, but the mediator would then have to track everything it ever created, including the short-lived objects from Create. A Lazy property would solve the early build but would still hold on to the first instance. So each call has to go through GetService.

The delegate must have the exact type of the property, and that type is only known at run time. A lambda over the private lookup returns object, so it would not be assignable to a Func of IServer. I therefore close the public generic GetService over the type argument and bind it to this mediator. Looking the method up with an empty parameter list among public methods picks that one and not the private overload taking a Type.

Take a marked property of type Func<IServer> where IServer is a registered service. Today IsInterface is false for it, so it stays null. With the new branch it receives a getter, IServer is not built at that point, and a call after DestroyService<IServer>() returns the fresh instance. A marked property of type IServer does not match the Func check and falls through to the same condition as now. If the type argument is not a registered service, the property stays unset, which matches how unregistered interfaces are treated. That includes Func<IMediator>, which has no use because the mediator itself does not change.

One limit remains: a getter called from the onCreated callback, while its owner is still being built, can still run into the circular case, so it is meant for use afterwards. Tests should pin that creating the owner leaves IsServiceAlive false for the target, that two calls return the same object, that a call after DestroyService returns a different one, and that two services can refer to each other when one side uses Func. An unregistered type argument leaving null deserves a case too.

@@ -2,7 +2,8 @@
  * Resolves interfaces to objects from the registrations in ObjectMappings. Creator mappings make a
  * new instance on every Create, while service mappings hold a Lazy that builds one shared instance
  * on the first GetService. Both paths go through CreateInstance, which fills marked interface
- * properties with this mediator or with other services and then runs the registered onCreated
+ * properties with this mediator or with other services, gives marked Func properties a getter for
+ * the current service, and then runs the registered onCreated
  * callback. DestroyService disposes a service and registers its type again, so the next request
  * builds a fresh one.
  */
@@ -42,7 +43,16 @@
             var properties = instance.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (var prop in properties)
             {
-                // Only public instance properties that carry MediatedService and have an interface
+                // A marked Func<T> over a registered service gets a getter instead of an instance.
+                // The service is not built here, so two services can refer to each other, and each
+                // call sees the current instance even after DestroyService.
+                if (prop.GetCustomAttribute<MediatedService>() != null && IsServiceGetter(prop.PropertyType))
+                {
+                    prop.SetValue(instance, CreateServiceGetter(prop.PropertyType));
+                    continue;
+                }
+
+                // Otherwise only public instance properties with MediatedService and an interface
                 // type are filled. Interfaces that are neither IMediator nor a registered service
                 // are left unset.
                 if (prop.GetCustomAttribute<MediatedService>() != null && prop.PropertyType.IsInterface)
@@ -77,6 +87,22 @@
             // null.
             CreatorFunctions[interfaceType]?.Invoke(instance);
             return instance;
+        }
+
+        private bool IsServiceGetter(Type type)
+        {
+            return type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(Func<>)
+                && Services.ContainsKey(type.GetGenericArguments()[0]);
+        }
+
+        private Delegate CreateServiceGetter(Type getterType)
+        {
+            // Binds the public GetService<T>, because the delegate has to return T and not object.
+            var method = typeof(Mediator)
+                .GetMethod(nameof(GetService), Type.EmptyTypes)
+                .MakeGenericMethod(getterType.GetGenericArguments()[0]);
+            return Delegate.CreateDelegate(getterType, this, method);
         }
 
         private void Register(Type interfaceType, Type objectType, bool isService)
